How far the side block sinks for each fall count is fixed at 0.2 units, so nobody can tune it from the Inspector. The sunk depth is also forgotten whenever the block comes back from its use height or its under height: it returns to the plain default height and stays there until the count next changes. Please make the sink per count adjustable, with 0.2 as the default, and have returns end at the depth the current count calls for. If the count changes during a return, the block should head smoothly for the new height. It should never sink below the under height.

The side block has one resting position that matters during play: the default height, lowered a little for every fall count. Update works it out as SIDE_POS_DEFAULT minus 0.2 times Global.mCountSideFall, and ResetShow repeats the same arithmetic when it places the block directly. The factor is a literal in both methods, so tuning it means changing code in two spots and keeping them in step. That is the first thing I want to open up as a setting on the component.

Making the factor adjustable exposes a second gap. The Show setter sends a hidden block to SIDE_POS_DEFAULT, and the Inflame setter does the same when the block comes back up. Neither looks at the fall count. Update does not repair this, because it only acts when mOldCntSideFall differs from Global.mCountSideFall, and a count that was recorded before the block went away still matches when it returns.

Take a count of 5 that Update has already recorded. The block sits at -21. It is then shown, goes to -10, and is hidden again. Today the tween ends at -20 and nothing follows, so the block rests one unit too high. When the count becomes 6, Update sends it to -21.2 in a tenth of a second, a step of 1.2 instead of 0.2. With the new code the return targets -21, and the next count moves it by the usual 0.2.

At the present factor the error is modest, but an adjustable one magnifies it. With a setting of 0.5 and a count of 15 the block belongs at -27.5, and a return to -20 would miss by 7.5 units. So a setting honoured only by Update and ResetShow would be half a feature. I want a single place that answers where the block rests, used by the initial placement, the per-count movement and both returns.

That place is GetRestPosY, which reads the public field fallStep. A public field is the simplest way to get an Inspector value on a MonoBehaviour, and its initializer of 0.2f keeps the present distance for any component that does not set it. The durations of 0.1, 2 and 3 seconds stay as they are; they are a separate tuning question and nothing about the resting depth needs them to move.

A free setting needs a floor. A step of 3 with a count of 15 gives -65, which is deeper than the under height of -60, and the block would then rise when it is supposed to drop away. GetRestPosY therefore stops at SIDE_POS_UNDER. With the default step this only matters above a count of 200. I know that the game controller sets Inflame to false once the count is 20 or more, so ordinary play at 0.2 should stay around -24 at the lowest.

Using the count in the Inflame return brings in a question of order. The count is probably reset around the moment the block is told to come back, and that reset might happen just after the setter runs rather than before. If the target were simply fixed at the start, a count of 15 would aim the three-second rise at -23, and Update would wait for the tween to finish and then snap the last three units in 0.1 seconds. Today that case ends quietly at -20, so I would be introducing a visible jerk.

To avoid it, a return remembers how much of its time is left in mReturnTime, and Update redirects it when the count changes on the way. In that example, a reset one second into the rise finds the block at about -47.7, and it then heads for -20 over the remaining two seconds. This also suits a count that goes up during a return, which today has to wait for the tween to end. Depending on callers to reset the count first would be less code, but it would make the motion rest on an ordering that nothing here enforces.

The redirect has to bypass the iTween.Count() == 0 test, since the returning tween itself is what makes that count non-zero. I keep the test for the ordinary 0.1 second movement and leave !mMoveNow and !mSideBlockShow in front of both cases, so neither a drop in progress nor a shown block gets pulled away. Starting a second MoveTo on an object that is already moving is something the setters can already do when a state is reversed midway, so the redirect relies on nothing new.

The remaining time is counted down at the top of Update, ahead of the early return for the start delay. Otherwise a return begun in the first two seconds would keep a stale value and a later count change would be handled as if the block were still travelling. I do not need to clear it when the block is shown or dropped: those states hold Update off, and the next return sets it afresh.

I considered having Update compare the resting height itself instead of the count, which would let a change of fallStep in play mode take effect immediately. That means testing a stored float for equality with a freshly computed one, and a rounding difference could restart the tween every frame. The integer comparison is safer. The price is that a new step shows up at the next count change or return, which is acceptable for tuning. MoveToRest records the count together with starting the tween, so the two cannot drift apart.

Tests should pin the target heights: -21 after hiding at a count of 5, -27.5 with a step of 0.5 and a count of 15, and -60 when the arithmetic goes deeper. A count of 0 must still return to -20. One case should change the count halfway through an Inflame return and check that the block arrives at the new height within the original three seconds, and another should confirm that a count change while the block is shown or dropping starts no movement.

@@ -1,8 +1,10 @@
 /*
  * Moves a spawned side-block object up and down between three heights with iTween, and plays a
  * sound effect whenever a state change is accepted. Start spawns the block and places it at once.
- * After a two-second delay, Update lowers it by 0.2 units for each Global.mCountSideFall while it
- * is neither shown nor moving. Show raises it to the use height or returns it to the default
+ * The resting height is the default height less fallStep units for each Global.mCountSideFall, and
+ * never below the under height. After a two-second delay, Update follows changes of that count
+ * while the block is neither shown nor dropping; a return that is still under way is redirected in
+ * the time it has left. Show raises the block to the use height or returns it to the resting
  * height. Inflame is ignored while the block is shown; it sends the block down to the under height
  * or back up. SaveSideStateForTroll copies Inflame into SaveManager.
  */
@@ -15,6 +17,12 @@
     private const float SIDE_POS_USE = -10.0f;		// 使用時位置
     private const float SIDE_POS_DEFAULT = -20.0f;	// デフォルト位置
     private const float SIDE_POS_UNDER = -60.0f;	// 別回避時の位置
+	
+	// Units the block sinks per fall count. A change made during play shows at the next count
+	// change or return.
+	public float fallStep = 0.2f;
+	
+	private float mReturnTime = 0.0f;	// 復帰移動の残り時間
 	
 	private GameObject mObjSideBlock;	// サイドブロック
 	
@@ -48,21 +56,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Counted down even during the start delay, so it never outlives the return tween.
+		if (mReturnTime > 0) {
+			mReturnTime -= Time.deltaTime;
+		}
+		
 		// Update does no tweening during the first 2 seconds after Start.
 		if (mStartTime > 0) {
 			mStartTime -= Time.deltaTime;
 			return;
 		}
 		// 最新情報に更新
-		if (mOldCntSideFall != Global.mCountSideFall && !mMoveNow && iTween.Count() == 0 && !mSideBlockShow) {
-			// Recording the count makes each change start exactly one tween; e.g. a count of 5
-			// targets y = -20 - 1.0 = -21.
-			mOldCntSideFall = Global.mCountSideFall;
-		
-			float workValue = 0.2f * Global.mCountSideFall;
-			
-			iTween.MoveTo(mObjSideBlock, iTween.Hash("y", SIDE_POS_DEFAULT - workValue, "time",0.1f,"easeType",iTween.EaseType.linear));
-
+		if (mOldCntSideFall != Global.mCountSideFall && !mMoveNow && !mSideBlockShow) {
+			if (mReturnTime > 0) {
+				// Still returning: head for the new height in the time that is left.
+				MoveToRest(mReturnTime);
+			} else if (iTween.Count() == 0) {
+				// With the default step, a count of 5 targets y = -20 - 1.0 = -21.
+				MoveToRest(0.1f);
+			}
 		}
 	}
 	
@@ -71,18 +83,39 @@
 		SaveManager.sideTroll = Inflame;
 	}
 	
+	// 落下数に応じた待機位置
+	private float GetRestPosY()
+	{
+		float posY = SIDE_POS_DEFAULT - fallStep * Global.mCountSideFall;
+		// A large step must not sink the block past the under height.
+		if (posY < SIDE_POS_UNDER) {
+			posY = SIDE_POS_UNDER;
+		}
+		return posY;
+	}
+	
+	// Recording the count here makes each change start exactly one tween.
+	private void MoveToRest(float time)
+	{
+		mOldCntSideFall = Global.mCountSideFall;
+		iTween.MoveTo(mObjSideBlock, iTween.Hash("y", GetRestPosY(), "time",time,"easeType",iTween.EaseType.linear));
+	}
+	
+	// 使用時位置・別回避時の位置からの復帰
+	private void ReturnToRest(float time)
+	{
+		mReturnTime = time;
+		MoveToRest(time);
+	}
+	
 	private void ResetShow(bool show)
 	{
-		if (show) {
-			mObjSideBlock.transform.position = new Vector3(mObjSideBlock.transform.position.x, SIDE_POS_USE, mObjSideBlock.transform.position.z);
-		} else if (Global.mCountSideFall > 0) {
+		float posY = SIDE_POS_USE;
+		if (!show) {
 			mOldCntSideFall = Global.mCountSideFall;
-		
-			float workValue = 0.2f * Global.mCountSideFall;
-			mObjSideBlock.transform.position = new Vector3(mObjSideBlock.transform.position.x, SIDE_POS_DEFAULT - workValue, mObjSideBlock.transform.position.z);
-		} else {
-			mObjSideBlock.transform.position = new Vector3(mObjSideBlock.transform.position.x, SIDE_POS_DEFAULT, mObjSideBlock.transform.position.z);
+			posY = GetRestPosY();
 		}
+		mObjSideBlock.transform.position = new Vector3(mObjSideBlock.transform.position.x, posY, mObjSideBlock.transform.position.z);
 		mSideBlockShow = show;
 	}
 
@@ -101,7 +134,7 @@
 				mMoveNow = false;
 				iTween.MoveTo(mObjSideBlock, iTween.Hash("y", SIDE_POS_USE, "time",2f,"easeType",iTween.EaseType.linear));
 			} else {
-				iTween.MoveTo(mObjSideBlock, iTween.Hash("y", SIDE_POS_DEFAULT, "time",2f,"easeType",iTween.EaseType.linear));
+				ReturnToRest(2f);
 			}
 		}
 	}
@@ -132,7 +165,7 @@
 			soundManager.PlayOneShotForSE(SE_PTN_TYPE.SIDE_BLOCK);
 			mSideBlockInfame = value;
 			if (mSideBlockInfame) {
-				iTween.MoveTo(mObjSideBlock, iTween.Hash("y", SIDE_POS_DEFAULT, "time",3f,"easeType",iTween.EaseType.linear));
+				ReturnToRest(3f);
 			} else {
 				mMoveNow = true;
 				iTween.MoveTo(mObjSideBlock, iTween.Hash("y", SIDE_POS_UNDER, "time",3f,"easeType",iTween.EaseType.linear));
